The month tests only check single steps across the turn of the year and one leap-year February. Nothing checks that stepping forward and back returns to the same month, that twelve steps add exactly one year, or how long February is in a common year and how long 30- and 31-day months are. These cases should be covered so that month arithmetic cannot drift unnoticed.

The existing Manad test checks one step in each direction across the turn of the year: 2512 gives 2601 through Nesta, and 2601 gives 2512 through Foregaende. It checks SlutDatum for only one month, 2402, which is February of a leap year and ends on the 29th. That leaves real gaps. An implementation that always gave 28 days for February, or that confused 30- and 31-day months, would still pass, as long as it handled 2024 correctly. Stepping is only checked at one boundary. An off-by-one inside the year, such as Nesta from 2401 skipping to 2403, or Foregaende from 2401 landing on 2300 instead of 2312, would go unnoticed.

I sharpen this in two places. In the existing test, next to the leap-year assertion, I add the common-year case. 2502 is February 2025, so SlutDatum must be 28 February 2025. I also add April 2025, a 30-day month, and the December value the test already holds, which must end on the 31st. I build 2502 from the string constructor and 2504 from the int constructor, so both constructors take part in the SlutDatum checks. December reuses the local variable already in the test.

For stepping, I add a theory with a small set of start months rather than more single assertions. The properties I want hold for every month, so parametrising them is clearer than spelling each case out. The properties are that Nesta followed by Foregaende gives back the start month, that the reverse does too, and that twelve Nesta steps land on the same month one year later. I compare the twelve-step result by StartDatum against start.StartDatum.AddYears(1). That ties the stepping to real dates instead of to the four-digit encoding. I also check the result with the existing <= and >= operators, so ordering is exercised over a longer gap than one month.

I choose the start months 2401, 2412, 2502 and 2512. 2401 makes Foregaende cross back into 2312. 2412 and 2512 make Nesta cross forward into January. 2502 is a plain month inside a year. Take 2412 as an example. Nesta then Foregaende gives 2412. Twelve steps land on 2512, whose StartDatum is 1 December 2025, and that equals 1 December 2024 plus a year. For 2401, Foregaende then Nesta passes through 2312 and comes back to 2401.

I leave 99xx and 00xx start months out on purpose. The tests show that 9903 lands in 1999 and that a two-digit year 00 is read as 2000. But the ordering operators probably compare the four-digit number, so 9912 stepped to 0012 might compare as smaller. Pinning that down belongs in its own test, if it is wanted at all. The theory uses Theory and InlineData from Xunit, which the file already imports, so nothing else needs to change.

@@ -31,12 +31,37 @@
             Assert.Equal(new DateTime(2025, 12, 1), december.StartDatum);
             // 2402 is February of a leap year, so SlutDatum is the 29th.
             Assert.Equal(new DateTime(2024, 2, 29), new Manad("2402").SlutDatum);
+            // 2502 is February of a common year, so SlutDatum is the 28th; April ends on the 30th
+            // and December on the 31st.
+            Assert.Equal(new DateTime(2025, 2, 28), new Manad("2502").SlutDatum);
+            Assert.Equal(new DateTime(2025, 4, 30), new Manad(2504).SlutDatum);
+            Assert.Equal(new DateTime(2025, 12, 31), december.SlutDatum);
             // 9903 lands in 1999 while 2512 lands in 2025, so a two-digit year can fall in either
             // century.
             Assert.Equal(new DateTime(1999, 3, 1), new Manad(9903).StartDatum);
             // A date maps to its month whatever the day: the 31st of March 2026 gives 2603.
             Assert.Equal(2603, new Manad(new DateTime(2026, 3, 31)).ToInt());
             Assert.True(december <= new Manad(2601) && new Manad(2601) >= december);
+        }
+
+        [Theory]
+        [InlineData(2401)]
+        [InlineData(2412)]
+        [InlineData(2502)]
+        [InlineData(2512)]
+        public void ManadNestaAndForegaendeUndoEachOtherAndTwelveStepsMakeAYear(int manad)
+        {
+            // Stepping one way and then back gives the start month, also across the year end.
+            var start = new Manad(manad);
+            Assert.Equal(manad, start.Nesta.Foregaende.ToInt());
+            Assert.Equal(manad, start.Foregaende.Nesta.ToInt());
+
+            // Twelve steps forward land on the same month one year on.
+            var steg = start;
+            for (var i = 0; i < 12; i++)
+                steg = steg.Nesta;
+            Assert.Equal(start.StartDatum.AddYears(1), steg.StartDatum);
+            Assert.True(start <= steg && steg >= start);
         }
 
         [Fact]
